When a chart series group is written without its own index or order value, the saved series simply has no idx or order element. The chart format expects both on every series, and readers use them to identify and place it. Code that saves a chart knows where each series sits, but it cannot pass that on without overwriting the group's Idx and Order, which hides that they were never set. Let a caller tell the group its place in the chart, used on save only for whichever of the two is missing. Groups given no place must save exactly as today.

Save treats Idx and Order the way it treats Tx and SpPr: a null property means no element. The comment inside the Idx property says so outright, calling each property optional. For a series name or shape properties that is reasonable, because a series can do without them. For the two numbers it is weaker. The summary on Idx calls it the unique identifier of the series, and the one on Order says it decides placement among the other series. As I read ECMA-376, both elements are required in this group, so leaving them out produces a series that a strict reader may reject or number by its own rules.

The group cannot repair this alone, since it holds no reference to the chart or to its sibling series. Whoever walks the series while saving does know the place of each one. Today the only way to hand that over is to assign Idx and Order themselves, which destroys a distinction other code relies on: WorksheetChartExtensions tests Order for null before reading its Val, so a null Order carries meaning there. What I want is a separate value that takes effect only at write time.

I am adding a nullable Position property of type CT_UnsignedInt. Using the type Idx and Order already have means there is no conversion to get wrong, and null is the natural way to say that no position was given. Save then picks, for each of the two elements, the group's own value if there is one and Position otherwise. If both are null the element is left out, which is the present behaviour.

The obvious alternative is another optional parameter on Save, next to elementName. I decide against it because the group is held by the individual series classes, and the group's Save is probably called from each of theirs. A parameter would have to be threaded through all of those before any caller could use it. A property can be set on the group directly by code that already has it in hand, as ChartSerializer does when it assigns Order and Tx.

I also consider falling back from Order to Idx without being asked. It needs no new member, but it would change the output of every group that has only an index, and the index is an identity, not a placement. The two can legitimately differ once series are rearranged. An explicit position keeps the decision with the caller and leaves existing output alone.

Take a group with both numbers null and Position holding 2. The present lines skip both null checks and write neither element, and there is nowhere to put the 2 except in Idx and Order. With the new lines an idx element and an order element are written, each from the value 2. Now take Idx holding 5, Order null and Position 2. At present only idx is written, with 5. Afterwards idx still carries 5 and order is written with 2. Without a Position, that second group still yields idx 5 and no order.

The selection rule is identical for both elements, so I put it in one small private method, SaveNumber, which takes the value and the element name. The names and the "c" prefix passed on are the ones used now, and idx still goes before order. The same Position object may be written twice under two names; that should be harmless because the name is an argument to its Save, though it is worth confirming that CT_UnsignedInt keeps no state from a write.

There is one trap for callers: Position is not checked for uniqueness. If one series has Idx 2 and another without an index sits at position 2, both come out with idx 2. The group cannot detect that, so the documentation on the property has to say that the number must not be the index of another series. A position can also go stale if the series are rearranged after it is set, so a caller should assign it shortly before saving.

Position is not an element of the format, so it gets no property id and stays out of the reading side. The getters for Idx and Order also stay plain: they return null when nothing was set. That means the series classes that compute their index from Group.Idx.Val gain nothing from a position, and I say in the documentation that it affects saving only. The comment in Idx stops being accurate, so I reword it to separate Tx and SpPr from the two numbers.

A test should pin four cases: no position with both numbers null writes neither element; a position with both null writes both from it; a position with only one number set fills just the missing one; and a position with both set changes nothing. It should also check that idx comes before order, and that after Save the Idx and Order properties are still null where they were null before, since preserving that is the reason for a separate value.

@@ -27,9 +27,13 @@
         /// <summary>
         /// Index value which specifies a unique identifier for this particular series. This index value is used to specify which data is represented by the series with the associated index value.
         /// </summary>
+        /// <remarks>
+        /// When this is null, Save writes the <see cref="Position"/> in its place, if there is one.
+        /// </remarks>
         public CT_UnsignedInt Idx
         {
-            // Each of these properties is optional, and when it is null Save leaves it out.
+            // Each of these properties is optional. Save leaves out Tx and SpPr when they are null,
+            // and leaves out Idx and Order when they are null and there is no Position either.
             get;
             set;
         }
@@ -42,6 +46,9 @@
         /// determine the placement of the given series with respect to the rest of the series in the chart. A
         /// particular data series is supposed to be placed before than data series with a higher order value.
         /// </summary>
+        /// <remarks>
+        /// When this is null, Save writes the <see cref="Position"/> in its place, if there is one.
+        /// </remarks>
         public CT_UnsignedInt Order
         {
             get;
@@ -74,6 +81,23 @@
             set;
         }
         #endregion //SpPr
+
+        #region Position
+        /// <summary>
+        /// Gets or sets the place of this series in the chart, which Save uses for whichever of
+        /// <see cref="Idx"/> and <see cref="Order"/> is null. The default is null.
+        /// </summary>
+        /// <remarks>
+        /// This is not an element of the group. It affects saving only, and it never changes the values
+        /// of Idx and Order. It is not checked against the other series, so the caller should make sure
+        /// that it is not the index of another series in the chart.
+        /// </remarks>
+        public CT_UnsignedInt Position
+        {
+            get;
+            set;
+        }
+        #endregion //Position
         #endregion //Properties
 
         #region Save
@@ -81,6 +105,9 @@
         /// <summary>
         /// Writes this instance to its own part.
         /// </summary>
+        /// <remarks>
+        /// A missing index or order is written from the <see cref="Position"/> when one was given.
+        /// </remarks>
         /// <param name="partManager">The part manager used to manage the parts.</param>
         /// <param name="saveManager">Save manager to be used during the save process.</param>
         /// <param name="writer">The writer used to save the content.</param>
@@ -88,11 +115,9 @@
         public void Save(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, String elementName = null)
         {
             // http://purl.oclc.org/ooxml/drawingml/chart/idx
-            if (this.Idx != null)
-                this.Idx.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/chart/idx", "c");
+            this.SaveNumber(partManager, saveManager, writer, this.Idx, "http://purl.oclc.org/ooxml/drawingml/chart/idx");
             // http://purl.oclc.org/ooxml/drawingml/chart/order
-            if (this.Order != null)
-                this.Order.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/chart/order", "c");
+            this.SaveNumber(partManager, saveManager, writer, this.Order, "http://purl.oclc.org/ooxml/drawingml/chart/order");
             // http://purl.oclc.org/ooxml/drawingml/chart/tx
             if (this.Tx != null)
                 this.Tx.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/chart/tx");
@@ -102,6 +127,25 @@
         }
 
         #endregion //Save
+
+        #region SaveNumber
+        /// <summary>
+        /// Writes the index or the order, using the <see cref="Position"/> when the value is null.
+        /// </summary>
+        /// <param name="partManager">The part manager used to manage the parts.</param>
+        /// <param name="saveManager">Save manager to be used during the save process.</param>
+        /// <param name="writer">The writer used to save the content.</param>
+        /// <param name="value">The group's own value for the element, or null.</param>
+        /// <param name="elementName">The qualified name of the element to write.</param>
+        private void SaveNumber(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, CT_UnsignedInt value, String elementName)
+        {
+            CT_UnsignedInt number = value ?? this.Position;
+
+            // With neither a value nor a position the element is left out.
+            if (number != null)
+                number.Save(partManager, saveManager, writer, elementName, "c");
+        }
+        #endregion //SaveNumber
 
         #region SetProperty
         /// <summary>
